The settings dialog tests leave some user paths unchecked. Only the first interval box, IntervalListMin, is ever given text that is not a number, so the other five boxes could accept "abc" and save it with no test failing. No test presses OK on a dialog opened with stored settings to confirm they come back unchanged. The phone prefix is only checked when the format is picked before the initials are typed. I want cases covering each of these paths, so that the validation and the prefix display hold for every field and for every order of input.

Today the only test that feeds bad input is OkWithAnIntervalThatIsNotANumberReportsKeepsTheDialogOpenAndSavesNothing. It goes through FillAndClickOk, which writes 2 to 7 into the six boxes in IntervalNames order and then always overwrites "IntervalListMin" with its argument. Whatever the OK handler does for the other five boxes is never exercised with bad text. A handler that parsed IntervalListMin carefully but the rest with a loose conversion would pass every test.

The cleanest way to reach the other boxes is to let the helper choose which box it overwrites. I plan to give FillAndClickOk a second overload that takes an interval name and the text for it. The existing single-argument form then simply forwards to it with "IntervalListMin". OkSavesEveryFieldIntoTheSession keeps calling FillAndClickOk("2", out var result) unchanged and still gets 2,3,4,5,6,7. The doc comment that says the argument always lands in IntervalListMin becomes false for the general overload, so I move that text to the new overload and describe it in terms of intervalName and text. The forwarding overload gets a one-line summary of its own.

Capturing standard error is the next piece. The invalid-interval test does it inline with a try/finally around FillAndClickOk. A parameterised test over five boxes would repeat that block. So I pull it into one helper, FillAndClickOkCapturingError, which swaps Console.Error, calls the general FillAndClickOk inside try, restores the writer in finally, and hands back the captured text through an out parameter.

I assign that out parameter after the try/finally rather than inside finally, so definite assignment is plain. The result out parameter is assigned at the end of the try block, which is the same pattern the existing test relies on. The existing test then shrinks to one call with ("IntervalListMin", "abc") followed by its unchanged assertions. Its "(3)" check stays exactly as strict as before.

For the other five boxes I add a theory with one InlineData per name. I do not know what App.Debug prints for those boxes. "(3)" is probably tied to the first field, so I do not carry that string over. The new test asserts only that something was written to standard error, that DialogResult stays None, and that the same fields the existing test checks keep their new-settings values: Username and Password "", the six intervals equal to Intervals(new AppSettings()), FilterUrls "", and LastUpdate still DateTime.MinValue.

Phone format, initials and the checkbox stay out of that theory for the same reason the existing comment gives: their change handlers write to the session at once. Take ("IntervalDetailMax", "abc") as an example. The loop fills 2 to 7, then the last box becomes "abc" while IntervalListMin keeps "2". If OK rejects it, the result is None and the session username is still "". If the handler silently let it through, the result would be OK and the username "bob", and the test would fail on both points.

The second gap is the round trip. Every existing OK path starts from new AppSettings() and types fresh values. Nothing checks that the Load handler's display and the OK handler's save agree with each other. I add OkWithoutChangesKeepsTheStoredSettings. It opens the dialog on StoredCfg() with LastUpdate at MinValue, presses btnOK without touching anything, and reads DialogResult before disposing the form.

It then compares against a fresh StoredCfg(): username "alice", phone format "format(0day);", initials "812", the checkbox true, intervals 2,6,3,7,4,8 and FilterUrls "a.com". It also requires LastUpdate to have moved off MinValue. The six distinct stored interval values matter here: if Load and OK paired two boxes differently, the array comparison would catch the swap.

The password needs care. OkSavesEveryFieldIntoTheSession shows that saving encrypts the typed text. The stored value was also produced by EncryptRSA. I make no claim about whether re-encryption yields the same ciphertext, so the test compares only the decrypted value with "secret". That is what matters to a user who reopens the dialog and presses OK.

This test also presses OK, which makes the class header false where it says FillAndClickOk is the one path that saves through OK. I reword it to name both paths. The same header explains serial runs by saying one test swaps Console.Error. After this work several do, through the shared helper, so that sentence changes as well.

The third gap is order of input on the phone options. PhoneOptionsShowThePrefixedInitialsAndReachTheSession picks SelectedIndex 0 first and only then types initials. The open test covers index 1 only through values already stored at Load. Nothing shows that picking a format after initials are already typed refreshes FilterPhoneInitialInfo. If only the initials' change handler rebuilt the label, a user who types initials first would keep seeing the bare tail.

I add a theory over both list items: (0, "format(+62day);", "+62") and (1, "format(0day);", "0"). Both pairs come from facts the file already asserts, so they are not guesses. The test opens a dialog on new AppSettings() and types "812,813" first. It checks that the box and the session both hold "812，813" and that the label is only FixedInfo, since no format is selected yet. That holds if a new AppSettings has no phone format, which the reset test's empty PhoneFormat suggests.

It then picks the index and expects the session format to match and the label to become prefix + "812，" + prefix + "813，" + FixedInfo. For index 1 that is "0812，0813，" followed by the tail. This is consistent with the open test's "0812，" for a single stored initial. For index 0 it is "+62812，+62813，" plus the tail, matching the existing phone test.

None of this loosens a check. The original invalid-interval test keeps every assertion, including "(3)". OkSavesEveryFieldIntoTheSession is untouched. Serial runs stay switched off for the whole assembly, which the Console.Error swap in the helper still needs. Only Xunit features (Theory, InlineData, Assert) and helpers defined in the file are called, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings dialog the way a user would. Each test builds an AppSession and shows the
  * form so its Load handler fills the controls. It then finds controls by name across both tab
- * pages, types text or clicks buttons, and checks the form or session.Cfg. FillAndClickOk is the
- * one path here that saves through OK. Parallel runs are turned off for the whole assembly because
- * one test swaps the process-wide Console.Error, and the form registers itself in the static
- * App.TranslateForms list.
+ * pages, types text or clicks buttons, and checks the form or session.Cfg. FillAndClickOk and the
+ * test that confirms stored settings unchanged are the only paths here that save through OK.
+ * Parallel runs are turned off for the whole assembly because the tests that capture reports swap
+ * the process-wide Console.Error, and the form registers itself in the static App.TranslateForms
+ * list.
  */
 using System;
 using System.IO;
@@ -94,13 +95,22 @@
         }
 
         /// <summary>
+        /// Fills every field with known values and presses OK, with IntervalListMin overwritten by
+        /// the argument; see the overload below.
+        /// </summary>
+        private static AppSession FillAndClickOk(string intervalListMin, out DialogResult result)
+        {
+            return FillAndClickOk("IntervalListMin", intervalListMin, out result);
+        }
+
+        /// <summary>
         /// Fills every field with known values and presses OK. The loop writes 2 to 7 into the six
-        /// interval boxes in IntervalNames order, then IntervalListMin is overwritten with the
-        /// argument, so "2" gives 2,3,4,5,6,7 and "abc" makes only the first field invalid.
-        /// LastUpdate starts at MinValue so callers can tell whether saving stamped it, and
-        /// SelectedIndex 1 picks "format(0day);".
-        /// </summary>
-        private static AppSession FillAndClickOk(string intervalListMin, out DialogResult result)
+        /// interval boxes in IntervalNames order, then the box named intervalName is overwritten
+        /// with text, so ("IntervalListMin", "2") gives 2,3,4,5,6,7 and any box given "abc" is
+        /// the only invalid field. LastUpdate starts at MinValue so callers can tell whether saving
+        /// stamped it, and SelectedIndex 1 picks "format(0day);".
+        /// </summary>
+        private static AppSession FillAndClickOk(string intervalName, string text, out DialogResult result)
         {
             var session = new AppSession("yalwa", "yalwa.com", new AppSettings()) { LastUpdate = DateTime.MinValue };
             using var form = Open(session);
@@ -110,12 +120,34 @@
             Type(form, "FilterPhoneInitial", "812");
             Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
             for (var i = 0; i < IntervalNames.Length; i++) Type(form, IntervalNames[i], (i + 2).ToString());
-            Type(form, "IntervalListMin", intervalListMin);
+            Type(form, intervalName, text);
             Type(form, "FilterUrls", "x.com");
             Find<Button>(form, "btnOK").PerformClick();
             // Read from the form after the click; it is None if the OK handler kept the dialog
             // open.
             result = form.DialogResult;
+            return session;
+        }
+
+        /// <summary>
+        /// Runs FillAndClickOk with standard error captured, where App.Debug writes its reports; the
+        /// finally block restores the real writer even if filling the form throws.
+        /// </summary>
+        private static AppSession FillAndClickOkCapturingError(string intervalName, string text, out DialogResult result, out string error)
+        {
+            var writer = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(writer);
+            AppSession session;
+            try
+            {
+                session = FillAndClickOk(intervalName, text, out result);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            error = writer.ToString();
             return session;
         }
 
@@ -171,27 +203,39 @@
         }
 
         [Fact]
+        public void OkWithoutChangesKeepsTheStoredSettings()
+        {
+            var session = new AppSession("yalwa", "yalwa.com", StoredCfg()) { LastUpdate = DateTime.MinValue };
+            DialogResult result;
+            using (var form = Open(session))
+            {
+                Find<Button>(form, "btnOK").PerformClick();
+                result = form.DialogResult;
+            }
+
+            var stored = StoredCfg();
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(stored.Username, session.Cfg.Username);
+            // The password is encrypted again on save, so only its decrypted form is compared.
+            Assert.Equal("secret", session.Cfg.Password.DecryptRSA(""));
+            Assert.Equal(stored.PhoneFormat, session.Cfg.PhoneFormat);
+            Assert.Equal(stored.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
+            Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+            // The distinct stored values 2,6,3,7,4,8 come back in the same order, so Load and OK
+            // pair every box with the same field.
+            Assert.Equal(Intervals(stored), Intervals(session.Cfg));
+            Assert.Equal(stored.FilterUrls, session.Cfg.FilterUrls);
+            Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
+        }
+
+        [Fact]
         public void OkWithAnIntervalThatIsNotANumberReportsKeepsTheDialogOpenAndSavesNothing()
         {
-            // Captures standard error, where App.Debug writes its reports; the finally block
-            // restores the real writer even if filling the form throws.
-            var error = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(error);
-            AppSession session;
-            DialogResult result;
-            try
-            {
-                session = FillAndClickOk("abc", out result);
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            var session = FillAndClickOkCapturingError("IntervalListMin", "abc", out var result, out var error);
 
             // The captured report must contain "(3)", and the result stays None, so OK did not
             // close the dialog.
-            Assert.Contains("(3)", error.ToString());
+            Assert.Contains("(3)", error);
             Assert.Equal(DialogResult.None, result);
             // Username, password, intervals, URLs and LastUpdate keep the new-settings defaults.
             // Phone format, initials and the checkbox are left out because their change handlers
@@ -203,6 +247,27 @@
             Assert.Equal(DateTime.MinValue, session.LastUpdate);
         }
 
+        [Theory]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void OkWithAnyOtherIntervalThatIsNotANumberKeepsTheDialogOpenAndSavesNothing(string intervalName)
+        {
+            var session = FillAndClickOkCapturingError(intervalName, "abc", out var result, out var error);
+
+            // The report text for these boxes is not pinned, only that one is written.
+            Assert.NotEqual("", error);
+            Assert.Equal(DialogResult.None, result);
+            // The same fields as in the IntervalListMin case keep the new-settings defaults.
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal("", session.Cfg.Password);
+            Assert.Equal(Intervals(new AppSettings()), Intervals(session.Cfg));
+            Assert.Equal("", session.Cfg.FilterUrls);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
+        }
+
         [Fact]
         public void ResetShowsTheDefaultsOfNewSettings()
         {
@@ -254,5 +319,26 @@
             Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
         }
+
+        [Theory]
+        [InlineData(0, "format(+62day);", "+62")]
+        [InlineData(1, "format(0day);", "0")]
+        public void PickingAFormatAfterTypingInitialsPrefixesEveryInitial(int index, string format, string prefix)
+        {
+            var session = new AppSession("yalwa", "yalwa.com", new AppSettings());
+            using var form = Open(session);
+
+            // Typed before any format is picked, so the initials reach the session but the label
+            // holds only the fixed tail.
+            Type(form, "FilterPhoneInitial", "812,813");
+            Assert.Equal("812，813", Text(form, "FilterPhoneInitial"));
+            Assert.Equal("812，813", session.Cfg.FilterPhoneInitial);
+            Assert.Equal(FixedInfo, Text(form, "FilterPhoneInitialInfo"));
+
+            // Picking the format afterwards refreshes the label with that format's prefix.
+            Find<ComboBox>(form, "PhoneFormat").SelectedIndex = index;
+            Assert.Equal(format, session.Cfg.PhoneFormat);
+            Assert.Equal(prefix + "812，" + prefix + "813，" + FixedInfo, Text(form, "FilterPhoneInitialInfo"));
+        }
     }
 }
